A schedule that is larger than the usable area of its new sheet is centred anyway. Its title row or first columns can run off the paper, and nothing in that branch says so, while an oversized viewport already gets a warning. Oversized schedules should keep their beginning inside the usable area, and the report should give the table and area sizes. Schedules that fit must land where they do today.

The schedule branch creates the ScheduleSheetInstance at the corner (x0, y1), regenerates, reads its box and moves it by the difference between centro and the middle of that box. No size is compared anywhere in the branch, and informeZoom leaves it with the value it got from Messages.bu(). For a table that fits, this is what one wants. For a long one, centring spreads the overflow evenly over both ends, so the heading goes off the top just as the last rows go off the bottom, and the user learns nothing about it.

A viewport can be rescaled to fit, but a table's size comes from its rows and columns, so a zoom search has no counterpart here. Splitting the table into segments would be a much larger feature, with choices the user should make. What I can do cheaply is keep the readable beginning in place. A table is read from its top-left corner, so on an axis where it overflows I align the left or top edge with the usable area and let the excess go to the right or the bottom. I treat the axes separately, because a narrow but very long table should still be centred horizontally.

Take a usable area from 0.1 to 2.1 in X and 0.1 to 1.7 in Y, so centro is (1.1, 0.9), and a table 1.0 wide and 2.4 tall. Today it ends up between -0.3 and 2.1 in Y, with its top 0.4 ft above the area. With the new rule it runs from -0.7 to 1.7 in Y, so the heading sits on the upper edge, and in X it stays between 0.6 and 1.6. The note reads 304.8 x 731.5 mm for the table and 609.6 x 487.7 mm for the area. A table of 1.0 by 0.8 gives the same offset as before, 0.5 to 1.3 in Y, and adds no text.

The comparison is strict, so a table exactly as large as the area counts as fitting; centring and edge alignment coincide there anyway. The Z part of the offset is still the one computed from centro. If no box comes back, the table remains at the corner and no size can be reported, as now. The box Revit returns may include a little padding around the table, which could trigger the note slightly early; that still has to be checked in a real project. I express the sizes in millimetres, since internal feet mean little to someone choosing a larger title block.

The neighbouring texts come from Messages, which is kept elsewhere, so I write this one in place in Spanish. The two comments that say every schedule is centred, in the file header and above centro, need correcting too. A test should pin three cases: a fitting table keeps its centred position with no note, a table that is only too tall is top-aligned and still centred in X, and one too large both ways starts at (x0, y1).

@@ -4,7 +4,8 @@
  * detail view that no viewport shows yet, after a confirmation. It then reads the title block,
  * prefix, start number, digit count, capitalisation, ordering and zoom choices from one form, and
  * creates each sheet in its own transaction. CabeceraCajetin gives the usable rectangle that each
- * placed view is centred in and fitted to. Numbers already taken are skipped, a failing view is
+ * placed view is centred in and fitted to; a schedule too big for it starts at its left or top
+ * edge instead and is reported. Numbers already taken are skipped, a failing view is
  * rolled back and reported, and the group is discarded when no sheet was made.
  */
 using System;
@@ -203,23 +204,40 @@
 
                             double x0, y0, x1, y1;
                             (x0, y0, x1, y1) = CabeceraCajetin(doc, sheet);
-                            // Centre of the usable rectangle; schedules and viewports are both
-                            // aligned on it.
+                            // Centre of the usable rectangle; viewports are aligned on it, and so
+                            // are schedules along each axis where they fit.
                             XYZ centro = new XYZ((x0 + x1) / 2, (y0 + y1) / 2, 0);
                             string informeZoom = Messages.bu();
 
                             if (esPlanificacion)
                             {
                                 // The schedule is first dropped at the top-left corner of the
-                                // usable area. After regeneration it is moved by the offset
-                                // between its box centre and the area centre, and it stays at the
-                                // corner if no box is returned.
+                                // usable area, and it stays there if no box is returned. After
+                                // regeneration each axis is placed on its own: centred where the
+                                // table fits, or started at the left or top edge where it does
+                                // not, so that its title and first columns stay on the sheet.
                                 ScheduleSheetInstance colocada = ScheduleSheetInstance.Create(
                                     doc, sheet.Id, v.Id, new XYZ(x0, y1, 0));
                                 doc.Regenerate();
                                 BoundingBoxXYZ bbi = colocada.get_BoundingBox(sheet);
                                 if (bbi != null)
-                                    ElementTransformUtils.MoveElement(doc, colocada.Id, centro - (bbi.Min + bbi.Max) / 2);
+                                {
+                                    double anchoTabla = bbi.Max.X - bbi.Min.X, altoTabla = bbi.Max.Y - bbi.Min.Y;
+                                    double anchoHueco = x1 - x0, altoHueco = y1 - y0;
+                                    XYZ ajuste = centro - (bbi.Min + bbi.Max) / 2;
+                                    if (anchoTabla > anchoHueco)
+                                        ajuste = new XYZ(x0 - bbi.Min.X, ajuste.Y, ajuste.Z);
+                                    if (altoTabla > altoHueco)
+                                        ajuste = new XYZ(ajuste.X, y1 - bbi.Max.Y, ajuste.Z);
+                                    ElementTransformUtils.MoveElement(doc, colocada.Id, ajuste);
+
+                                    // Avisa si la tabla no cabe, con las medidas en milímetros.
+                                    double Mm(double pies) => UnitUtils.ConvertFromInternalUnits(pies, UnitTypeId.Millimeters);
+                                    if (anchoTabla > anchoHueco || altoTabla > altoHueco)
+                                        informeZoom += string.Format(
+                                            " (la tabla no cabe: mide {0:0.#} x {1:0.#} mm y el hueco útil {2:0.#} x {3:0.#} mm)",
+                                            Mm(anchoTabla), Mm(altoTabla), Mm(anchoHueco), Mm(altoHueco));
+                                }
                             }
                             else
                             {
